The tests check that `ServerSocket.Send` delivers text to a single connected client, but never with other clients connected. The many-clients test only reads. No case shows the probe answer going to the probing client rather than to another one. A send that lands on the wrong socket, or a reply that no longer reaches a remaining client after others drop, would pass every test today.

The suite should pin down that each send, and each automatic probe answer, reaches exactly the client it addresses while other clients are connected or have just disconnected.

The only place a test sends from the server is the first one. There, one client is connected, and `server.Send(peer, "B\u00e4")` is checked by reading that one client. With a single peer, a send on the wrong socket cannot happen, so that test says nothing about addressing. The probe test also has a single client. It shows that "pong" comes back and that OnTest is logged instead of a receive, but a server that answered the probe on every connected socket would still pass it. The many-clients test connects 30 clients and checks that each "c" + i text arrives, but it never writes back. The server's whole job of keeping many sockets and choosing one is only half covered.

What I want is a small set of cases where a wrong choice of socket turns into a wrong text read by a client. I do not want to rely on timing, such as checking that a client has nothing available. Loopback.Read reads what arrives on one client socket. If every client is given a different text, a misdirected send shows up as a client reading someone else's text, or a text with extra bytes in front. That is a deterministic failure, not a race.

The first case is a new test for the probe with two clients. Both connect to a server started with "ping" and "pong". The accepted sockets come through OnConnect into a BlockingCollection<Socket>, as in the closed-clients test. The client that probes reads "pong". The test then sends "x" to the other client through `server.Send(otherPeer, "x")`, and that client must read exactly "x". If the server had also written "pong" to the other socket, that read would begin with "pong", giving "pong" or "pongx", and the assertion would fail.

OnTest hands over a socket, so the same test also checks that this socket is the probing client's. The handler logs "test probing" when `s == probingPeer` and "test other" otherwise. For that, probingPeer is a local declared before the handlers. It is filled by `peers.TryTake(out probingPeer, 5000)` before any probe is sent, so the handler never sees it unset. Afterwards the test sends ordinary text "hi" from the other client and expects "receive hi". It then sends "y" to the probing client and expects it to read "y". This shows the probing connection stays an ordinary, addressable client after its probe was answered.

I take the sockets with TryTake and a five-second bound rather than with GetConsumingEnumerable().Take(n), which the closed-clients test uses with no timeout. A missing OnConnect then fails the assertion instead of hanging the run. It matches the five-second bound that the header says Loopback.Next applies to events.

The second case sharpens the closed-clients test. After client 0 has closed itself and client 1 has been closed through CloseConnection, four accepted sockets remain. Before Stop, the test sends "two" on accepted[2] and "three" on accepted[3] and reads them from clients[2] and clients[3]. This checks that dropping clients does not disturb the server's hold on the others, and that two sends go to two distinct sockets. The test already treats accepted[i] as the server side of clients[i]; its comment about client 1 being closed by the server rests on that. The clients connect one after another, and OnConnect appears to run on the single listen thread, as the throwing-handler test describes. So the order of accepted most likely matches the order of clients. My new assertions depend on that order more strictly than the existing ones do, which pass whatever the order. I accept that because the accept queue hands out connections in order.

After those sends, Stop still closes the remaining clients, and the existing loop checks Loopback.Closed on clients 1 to 5. Clients 2 and 3 have had their bytes read, so nothing is left in front of the close. I expect Closed to see the close as before, although that depends on how Loopback.Closed detects it. The five events after Stop are unchanged: four disconnects and one deactive. My sends raise no events, since the test registers no OnReceive handler, and the clients send nothing.

The third case extends the many-clients test. The OnReceive handler now stores the socket that delivered each text in a ConcurrentDictionary<string, Socket> keyed by the text, before it adds the text to the log. Because the store comes first, once the collecting loop has taken "c" + i from the log, the socket for that text is already in the dictionary. The dictionary is concurrent because receives for different clients may arrive on different threads. After the existing assertion that all 30 texts arrived, the test sends "r" + text on the socket that delivered it, then reads each client and expects "rc" + i.

Take client 7. Today it sends "c7" and the server logs "c7", and nothing more is checked. With the change, the server replies "rc7" on the socket that carried "c7", and clients[7] must read "rc7". If the reply went to client 12's socket, clients[12] would read "rc7" or "rc7rc12", and clients[7] would block in Read or read the wrong text. Either way, the check fails. The texts "c1" and "c10" are distinct keys, so the dictionary never conflates two clients. One client sends only one text, so a key is never overwritten.

I send all 30 replies first and read afterwards, rather than alternating. This puts many sends in flight across sockets at once, which is the concurrency the test name and comment are about. Each reply is small and goes to a different socket, so no client's read can join two replies.

I prefer answering on the socket the server itself reported over collecting sockets from OnConnect in this test. With 30 near-simultaneous connects, mapping OnConnect order to client index would add an ordering assumption the test does not need. The receive event's socket is exactly the identity the server claims for the sender. I rename the test to say the clients are also answered. Nothing else refers to test method names, so the rename costs nothing.

I keep every existing assertion as it is. The probe test still checks "pong", the "test" event and the later "receive hi". The encoding test is untouched. The closed-clients test keeps its disconnect and stop checks. The new assertions only add conditions.

The file header lists the behaviours one per test. Without an update, it would describe a suite that neither answers the many clients nor checks where the probe answer goes. I reword it to name the probe's target client and the reply to each of many clients. I also add a sentence explaining the technique: each client is sent a text of its own, so a send on the wrong socket is read as a wrong text. That reasoning is shared by all three cases.

Only ServerSocket members the file already calls are used: Start with encoding and probe strings, Send, OnConnect, OnTest, OnReceive and CloseConnection, plus Loopback.Connect, FreePort, Read and Next in the same way as now. System.Collections.Concurrent is already imported, so ConcurrentDictionary needs no new using. SyncServerSocket is left alone, since the only member I could call on it that gives replies goes through LogHandle, whose behaviour I would have to guess.

@@ -1,10 +1,12 @@
 /*
  * Tests ServerSocket against raw TcpClient peers, one behaviour per test: the default encoding,
- * the probe, a start on a busy port, the events raised by closed clients and by Stop, many clients
- * at once, and a throwing OnConnect while Stop and Start overlap. Events go into a
- * BlockingCollection, and Loopback.Next reads each one with a five-second bound, so a missing
- * event fails as "timeout". Where one Stop raises several events, their order is not fixed, so the
- * test sorts them before comparing.
+ * the probe and the client it is answered to, a start on a busy port, the events raised by closed
+ * clients and by Stop, many clients at once with a reply sent back to each, and a throwing
+ * OnConnect while Stop and Start overlap. Events go into a BlockingCollection, and Loopback.Next
+ * reads each one with a five-second bound, so a missing event fails as "timeout". Where one Stop
+ * raises several events, their order is not fixed, so the test sorts them before comparing.
+ * Where several clients are connected, each client is sent a text of its own, so a send on the
+ * wrong socket is read by some client as a wrong text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +75,44 @@
                 // After a probe, ordinary text still raises OnReceive.
                 client.Client.Send(Encoding.UTF8.GetBytes("hi"));
                 Assert.Equal("receive hi", Loopback.Next(log));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ProbeIsAnsweredOnlyToTheClientThatSentIt()
+        {
+            ServerSocket server = new ServerSocket();
+            BlockingCollection<Socket> peers = new BlockingCollection<Socket>();
+            BlockingCollection<string> log = new BlockingCollection<string>();
+            Socket probingPeer = null;
+            server.OnConnect += (sr, s) => peers.Add(s);
+            // OnTest must name the socket that sent the probe, not the other client's.
+            server.OnTest += (sr, s) => log.Add(s == probingPeer ? "test probing" : "test other");
+            server.OnReceive += (sr, s, msg) => log.Add("receive " + msg);
+            int port = Loopback.FreePort();
+            server.Start(port, Encoding.UTF8, "ping", "pong");
+            try
+            {
+                using TcpClient probing = Loopback.Connect(port);
+                Assert.True(peers.TryTake(out probingPeer, 5000));
+                using TcpClient other = Loopback.Connect(port);
+                Assert.True(peers.TryTake(out Socket otherPeer, 5000));
+                probing.Client.Send(Encoding.UTF8.GetBytes("ping"));
+                Assert.Equal("pong", Loopback.Read(probing.Client, Encoding.UTF8));
+                Assert.Equal("test probing", Loopback.Next(log));
+                // The other client is sent a text of its own: had "pong" gone to it as well, this
+                // read would start with "pong" instead of giving "x".
+                Assert.True(server.Send(otherPeer, "x"));
+                Assert.Equal("x", Loopback.Read(other.Client, Encoding.UTF8));
+                other.Client.Send(Encoding.UTF8.GetBytes("hi"));
+                Assert.Equal("receive hi", Loopback.Next(log));
+                // The probing client stays an ordinary client that the server can still address.
+                Assert.True(server.Send(probingPeer, "y"));
+                Assert.Equal("y", Loopback.Read(probing.Client, Encoding.UTF8));
             }
             finally
             {
@@ -141,6 +181,13 @@
                 // A close started by the server through CloseConnection raises OnDisconnect too.
                 server.CloseConnection(accepted[1]);
                 Assert.Equal("disconnect", Loopback.Next(log));
+                // With two clients gone, sends to clients that remain still reach them, each on
+                // its own socket: clients 2 and 3 get different texts, so a crossed send reads
+                // wrong.
+                Assert.True(server.Send(accepted[2], "two"));
+                Assert.True(server.Send(accepted[3], "three"));
+                Assert.Equal("two", Loopback.Read(clients[2].Client, Encoding.UTF8));
+                Assert.Equal("three", Loopback.Read(clients[3].Client, Encoding.UTF8));
                 server.Stop();
                 // Checks clients 1 to 5: client 1 was already closed by the server, and the other
                 // four are closed by Stop.
@@ -163,11 +210,14 @@
         }
 
         [Fact]
-        public void ClientsConnectingAtOnceAreEachRead()
-        {
-            ServerSocket server = new ServerSocket();
-            BlockingCollection<string> log = new BlockingCollection<string>();
-            server.OnReceive += (sr, s, msg) => log.Add(msg);
+        public void ClientsConnectingAtOnceAreEachReadAndAnswered()
+        {
+            ServerSocket server = new ServerSocket();
+            BlockingCollection<string> log = new BlockingCollection<string>();
+            // The socket that delivered each text is stored before the text is logged, so it is
+            // there by the time the test takes that text from the log.
+            ConcurrentDictionary<string, Socket> senders = new ConcurrentDictionary<string, Socket>();
+            server.OnReceive += (sr, s, msg) => { senders[msg] = s; log.Add(msg); };
             int port = Loopback.FreePort();
             server.Start(port, Encoding.UTF8);
             // All 30 clients connect before any of them sends, so accepts and reads overlap.
@@ -184,6 +234,12 @@
                 while (texts.Count < clients.Length && log.TryTake(out string t, 5000))
                     texts.Add(t);
                 Assert.Equal(Enumerable.Range(0, clients.Length).Select(i => "c" + i).OrderBy(t => t), texts.OrderBy(t => t));
+                // Each text is answered with "r" in front, on the socket that delivered it. All
+                // replies are sent before any is read, and each client must read exactly its own.
+                for (int i = 0; i < clients.Length; i++)
+                    Assert.True(server.Send(senders["c" + i], "rc" + i));
+                for (int i = 0; i < clients.Length; i++)
+                    Assert.Equal("rc" + i, Loopback.Read(clients[i].Client, Encoding.UTF8));
             }
             finally
             {
